The audit trail archive policy control handles one thing, the retention period, as two loose halves. Loading the settings spells out the count and the unit separately in both the deletion-on and deletion-off branches, the 3 Months fallback is split over two constants, and storing puts the halves back together by hand. It is easy to touch one half and forget the other.

Please have the control treat the retention period as a single value wherever it is loaded, defaulted and stored, and tidy the awkward unit-selection code. What users see and what is saved must stay the same.

The retention period is conceptually one value, and the policy already treats it that way: AuditTrailPersistTime is either null or an object with a Count and a Type. The control is what takes it apart. Loading assigns SelectedDeleteTimeRangeCount and SelectedDeleteTimeRangeType from the policy in one branch and from two constants in the other, so the same pair of assignments is written out twice. Storing then rebuilds a TimeRange from the same two properties.

The cost is that the pairing lives only in the author's head. Nothing ties DEFAULT_DELETETIMECOUNT to DEFAULT_DELETETIMETYPE except that they stand next to each other, and a 3 without its Months means nothing. If someone later changes one branch of the load and misses a line, the control shows a count from one source and a unit from another, and the compiler has no objection.

I want a private property, SelectedDeleteTimeRange, that reads and writes both fields as a TimeRange. Its getter does what the store branch does today, constructing a TimeRange from the count and the type. Its setter does what each load branch does today, count first and then type. With that in place, loading becomes one assignment that picks its source, and storing becomes one assignment that picks between the selected period and null.

I considered folding the two existing properties into the new one and dropping them. Each of them deals with its own input field, though, and merging them would put numeric and combo box details into one long accessor. Keeping them as the per-field layer and putting the pair on top is smaller and easier to read. I also leave the change handlers alone even where they resemble each other, because the form's designer code probably attaches them by name.

The fallback becomes one static readonly TimeRange of 3 and TimeRangeType.Months. It cannot stay a const, since it is an object built with a constructor. Sharing a single instance is safe here: loading only hands it to the setter, which reads Count and Type from it, and storing always gets a fresh TimeRange from the getter. The shared default therefore never ends up inside a policy. The summary above it, about 3 Months shown when deletion is switched off, remains true.

Two inputs show that the outcome holds. With deletion on and a stored period of 6 Weeks, the present code takes the first branch and assigns 6 and then Weeks; the new code selects AuditTrailPersistTime and its setter assigns 6 and then Weeks. With deletion off, the present code assigns 3 and Months from the constants, and the new code assigns 3 and Months from the default object. On the way back, a ticked delete box with 3 and Months gives a TimeRange of 3 Months both before and after, and an unticked box gives null both before and after.

The conditional expressions need a moment's thought about types. Null is already assigned to AuditTrailPersistTime, and Count is read from it directly, so it is a reference type and a choice between a TimeRange and null compiles without a cast. If a policy claimed deletion while its persist time were null, the present code would fail on reading Count, and the new setter fails on the same read. I do not want to hide that case in a refactoring. Only the selected operand is evaluated, so the stored period is still not read when deletion is off, as the comment above the load states.

There is one small difference in order. Today AuditTrailPersistTime is fetched twice, once for the count and again for the type after the count has been set. Now it is fetched once, before either field is touched. For a plain load the values are identical, and a single read is the sounder behaviour should setting the count cause anything else to run in between.

The unit setter deserves a tidy for the same reason, since the whole-period setter now goes through it. Its fallback sits in a bare pair of braces that belongs to no statement, probably only there so that the name item can be declared again after the search above it. Calling the new entry addedItem removes the need for that scope. The unit is still appended to the combo box and then selected, so a stored unit outside Days, Weeks, Months and Years keeps showing and surviving a save.

The control's public surface does not move: the policy info class still creates it with the parameterless constructor, and the layout tests refer to it by class name. A test worth having would load and then store a policy with deletion on, check that count and unit both come back, and repeat that with a unit outside the four usual ones. A second would load with deletion off and expect 3 and Months in the fields, and null as the persist time after storing with archiving on and a valid location.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the retention period in the audit trail delete policy, count and unit
+        /// together.
+        /// </summary>
+        private TimeRange SelectedDeleteTimeRange
+        {
+            get
+            {
+                return new TimeRange(SelectedDeleteTimeRangeCount, SelectedDeleteTimeRangeType);
+            }
+            set
+            {
+                SelectedDeleteTimeRangeCount = value.Count;
+                SelectedDeleteTimeRangeType = value.Type;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time range type in the audit trail delete policy.
         /// </summary>
         private TimeRangeType SelectedDeleteTimeRangeType
@@ -61,14 +78,12 @@
                         return;
                     }
                 }
-                {
-                    // A unit not among the listed ones is appended as a new item, so a stored
-                    // value outside Days, Weeks, Months and Years still shows and round-trips on
-                    // save.
-                    var item = new ComboBoxTimeRangeTypeItem(value);
-                    comboBoxAuditTrailDeleteTimeType.Items.Add(item);
-                    comboBoxAuditTrailDeleteTimeType.SelectedItem = item;
-                }
+
+                // A unit not among the listed ones is appended as a new item, so a stored value
+                // outside Days, Weeks, Months and Years still shows and round-trips on save.
+                var addedItem = new ComboBoxTimeRangeTypeItem(value);
+                comboBoxAuditTrailDeleteTimeType.Items.Add(addedItem);
+                comboBoxAuditTrailDeleteTimeType.SelectedItem = addedItem;
             }
         }
 
@@ -94,8 +109,7 @@
         /// <summary>
         /// Fallback retention of 3 Months, shown when the policy has deletion switched off.
         /// </summary>
-        private const TimeRangeType DEFAULT_DELETETIMETYPE = TimeRangeType.Months;
-        private const int DEFAULT_DELETETIMECOUNT = 3;
+        private static readonly TimeRange DEFAULT_DELETETIME = new TimeRange(3, TimeRangeType.Months);
 
         /// <summary>
         /// Clamps value into [min, max]; for example ToRange(150, 1, 100) returns 100 and
@@ -148,16 +162,7 @@
             // turning deletion on starts from 3 Months.
             var hasDeleteArchive = policy.DeleteAuditTrails;
             checkBoxDeleteAuditTrails.Checked = hasDeleteArchive;
-            if (hasDeleteArchive)
-            {
-                SelectedDeleteTimeRangeCount = policy.AuditTrailPersistTime.Count;
-                SelectedDeleteTimeRangeType = policy.AuditTrailPersistTime.Type;
-            }
-            else
-            {
-                SelectedDeleteTimeRangeCount = DEFAULT_DELETETIMECOUNT;
-                SelectedDeleteTimeRangeType = DEFAULT_DELETETIMETYPE;
-            }
+            SelectedDeleteTimeRange = hasDeleteArchive ? policy.AuditTrailPersistTime : DEFAULT_DELETETIME;
 
             // Setting Checked above fires the CheckedChanged handlers only when the value actually
             // changes, so this call makes enablement match the loaded state in every case.
@@ -220,17 +225,9 @@
                 }
                 policy.ArchiveAuditTrailsLocation = location;
 
-                if (!checkBoxDeleteAuditTrails.Checked)
-                {
-                    // Deletion switched off is written as a null persist time, ignoring the count
-                    // and unit fields.
-                    policy.AuditTrailPersistTime = null;
-                }
-                else
-                {
-                    // Builds the retention from the two fields, for example count 3 with Months.
-                    policy.AuditTrailPersistTime = new TimeRange(SelectedDeleteTimeRangeCount, SelectedDeleteTimeRangeType);
-                }
+                // Deletion switched off is written as a null persist time, ignoring the count and
+                // unit fields; otherwise both fields are stored together, for example 3 Months.
+                policy.AuditTrailPersistTime = checkBoxDeleteAuditTrails.Checked ? SelectedDeleteTimeRange : null;
             }
 
             // Every path that reaches here reports success.
